Importing a well with Replace deletes the existing well and its reports before anything from the file is stored. If a later write fails or the import is cancelled, the old data is gone and only a partial well remains. Rename and plain imports also leave such a fragment behind.

An old well should disappear only once its replacement is completely stored, and cancelling should not interrupt that final removal. An import that breaks off earlier should remove what it added, and the returned message should say if that fails. If only the old well's removal fails, the finished import should stay.

The trouble is the order of the writes. When the name is taken and the action is Replace, the present code calls DeleteWithReportsAsync for every matching well straight away, and only afterwards does it reach AddAsync and the loop that saves the reports. Everything after the delete can throw: adding the well, saving any single report, or the cancellation token firing between two awaits. The catch block then returns a failed outcome and nothing more, and its own comment admits that earlier writes stay, including the deletions.

Take a database holding "Alpha" and a file holding "Alpha" with three reports, and let SaveAsync throw "database is locked" on the second report. Today the old "Alpha" and all its reports are already gone, the new "Alpha" holds the first report and probably an empty row for the second, and the caller gets false, a null well, a count of 0 and that message. A user reads this as "nothing was imported", while in fact the good data has been swapped for a fragment.

The cure I want is to turn the order round. In the Replace branch I only collect the ids of the matching wells, and I delete them after the last report has been saved. The ids have to be taken eagerly into a list, which also fixes the set before the new well exists. The comparison runs against the list loaded before any change, so the new well can never be among the ones to delete.

Reordering alone would leave a failed Replace with the intact old well plus a partial one of the same name, so the failure path has to clean up as well. I remember the id of the new well as soon as AddAsync returns and forget it once every report is saved. If the catch block still finds an id, it deletes that well with its reports. In the example above the old "Alpha" is untouched, the fragment is removed, and the caller still gets false, null, 0 and "database is locked". The same path serves Rename and imports without any clash, which today leave their fragments behind too.

A single transaction around the whole import would be the stricter answer, but this class talks to two repositories and nothing here offers a shared transaction. Adding one would mean changing interfaces other code relies on. DeleteWithReportsAsync is already used here and does just what the cleanup needs, so compensating with it keeps the change inside this service.

Cancellation needs care in two spots. The cleanup must not use the caller's token, because a cancelled token may be the very reason the cleanup is running, and the delete would then probably stop at once. The final deletion of the replaced wells also runs with CancellationToken.None: by then the import is complete, and stopping halfway would only leave duplicates. A cancel that arrives after the last save therefore no longer interrupts anything, and the import ends as a success.

Deleting an old well can itself fail after the import is complete. I considered removing the new well in that case, but if several wells match, some may already be deleted, and taking the import away as well would lose everything. So the finished import stays, and the outcome is still a failure carrying the exception's message. The user may then see the new well beside an old one, but a second import with Replace matches both by name and clears them, so the state can be repaired without losing data.

The cleanup may fail too, most likely when the storage itself is the problem. That exception must not escape the catch block, since this service reports errors through its outcome. It must not hide the first error either, so the message keeps the original text and adds that the incomplete well could not be removed, with the reason. If AddAsync itself throws, no id is remembered and no cleanup is tried, because there is then probably no row to delete.

One assumption remains to be checked: for a short time two wells with the same name now exist together. The present Replace code loops over all matches, which suggests that names are not unique in storage, but a unique index would make AddAsync fail. Reimporting a file exported from the same database also means that nested rows with their old ids could meet the originals. Rename already adds an import beside the existing well, so that case is probably handled, yet it deserves a look.

Tests with fake repositories should pin the order, with no delete of an old id before the last SaveAsync. A save that throws on the second report should leave the old well present and the new one gone, for Replace and Rename alike. Further cases are a token cancelled during the loop, where the cleanup must still run, a failing cleanup whose text joins the first message, and a failing delete of an old well, where the new one must survive. The comments describing the old order change with the code.

@@ -2,6 +2,7 @@
  * Imports and exports whole wells with their daily reports through VeldaNexExchangeService,
  * running file reading and writing on the thread pool. An import parses the file, resolves a name
  * clash according to the caller's action, adds the well and recreates each report in number order.
+ * Only then are the wells it replaces deleted; an import that breaks off earlier is removed again.
  * Every exception is caught and returned as a failed outcome that carries its message.
  */
 using App.Core.Data;
@@ -13,8 +14,9 @@
 
 /// <summary>
 /// Well files through VeldaNexExchangeService. An imported well always gets new ids; a well of the
-/// same name (trimmed, any case) is deleted first on Replace, or the import takes the next free
-/// "Name (n)" on Rename.
+/// same name (trimmed, any case) is deleted on Replace once the import is completely stored, or the
+/// import takes the next free "Name (n)" on Rename. An import that breaks off part way is removed
+/// again.
 /// </summary>
 public sealed class WellExchangeService(IWellRepository wells, IReportRepository reports) : IWellExchangeService
 {
@@ -38,6 +40,8 @@
     {
         if (conflictAction == WellImportConflictAction.Cancel)
             return new WellExchangeImportOutcome(false, null, 0, imported.SourceFormat, "Import cancelled.");
+        // Set while the new well is stored but not all of its reports are.
+        Guid? unfinishedWellId = null;
         try
         {
             var name = imported.Well.Name.Trim();
@@ -45,14 +49,17 @@
             // Names are compared trimmed and case-insensitively, against the list loaded once
             // before any change is made.
             bool Taken(string n) => existing.Any(w => string.Equals(w.Name.Trim(), n, StringComparison.OrdinalIgnoreCase));
+            List<Guid> replacedIds = [];
             if (Taken(name))
             {
                 if (conflictAction == WellImportConflictAction.Replace)
                 {
-                    // Replace deletes every matching well, with its reports, before the import is
-                    // added.
-                    foreach (var old in existing.Where(w => string.Equals(w.Name.Trim(), name, StringComparison.OrdinalIgnoreCase)))
-                        await wells.DeleteWithReportsAsync(old.Id, cancellationToken);
+                    // Replace takes over from every matching well. They are only noted here and
+                    // stay in the database until the import is completely stored.
+                    replacedIds = existing
+                        .Where(w => string.Equals(w.Name.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                        .Select(w => w.Id)
+                        .ToList();
                 }
                 else
                 {
@@ -70,6 +77,7 @@
             well.Name = name;
             well.Reports = [];
             well = await wells.AddAsync(well, cancellationToken);
+            unfinishedWellId = well.Id;
             foreach (var report in imported.Reports.OrderBy(r => r.ReportNumber))
             {
                 // The repository creates the row; the imported content is then saved under its id.
@@ -84,13 +92,40 @@
                 report.Well = null;
                 await reports.SaveAsync(report, cancellationToken);
             }
+            // The import is complete from here on and is kept whatever happens next.
+            unfinishedWellId = null;
+            // Cancelling now would only leave old and new wells side by side, so the caller's
+            // token is not passed on.
+            foreach (var replacedId in replacedIds)
+                await wells.DeleteWithReportsAsync(replacedId, CancellationToken.None);
             return new WellExchangeImportOutcome(true, well, imported.Reports.Count, imported.SourceFormat, null);
         }
         catch (Exception ex)
         {
-            // Writes made before a failure stay in the database, including wells deleted by
-            // Replace.
-            return new WellExchangeImportOutcome(false, null, 0, imported.SourceFormat, ex.Message);
+            // A failure before the last report was saved takes the new well away again. After
+            // that only the deletion of a replaced well can have failed, and the import stays.
+            var message = ex.Message;
+            if (unfinishedWellId is { } wellId)
+                message = await DiscardUnfinishedWellAsync(wellId, message);
+            return new WellExchangeImportOutcome(false, null, 0, imported.SourceFormat, message);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a well whose import broke off, with the reports saved so far. Returns the message
+    /// for the outcome: the original failure, extended if the well could not be deleted.
+    /// </summary>
+    private async Task<string> DiscardUnfinishedWellAsync(Guid wellId, string failure)
+    {
+        try
+        {
+            // The caller's token may be what stopped the import, so it must not stop the cleanup.
+            await wells.DeleteWithReportsAsync(wellId, CancellationToken.None);
+            return failure;
+        }
+        catch (Exception ex)
+        {
+            return $"{failure} The incomplete well could not be removed: {ex.Message}";
         }
     }
 
